The main menu buttons are listed twice: once to hide them in Start and once, with a hand-written wait between each pair, to reveal them in the coroutine. Changing the button set, their order or the 0.5 s step means editing both places and keeping them in step. The reveal sequence should be defined once, with the same visible order and timing.

Today Start hides the four menu buttons with four separate SetActive(false) calls, in the order mor, vol, rate, exit. ButtonDely_Cor then reveals them in a different, hand-written order: vol, rate, mor, exit. Between each pair sits its own `yield return new WaitForSeconds(0.5f)`. The order and the delay are stated nowhere except in these unrolled lines and in the comment above the hide block. Adding a fifth button, reordering them or tuning the delay means touching several lines in two methods. It is easy to hide a button and forget to reveal it, or to drop a wait.

I want the reveal order written once and both loops driven from it. I am adding a small private method that returns the buttons in reveal order. I am using a method rather than an array field filled in Start because the button fields are public and set from outside. Building the array when it is asked for always reflects the current assignments. Start loops over it to hide every button. The coroutine walks the same array and waits before every element except the first. I am also pulling the 0.5f into a private const so the step lives in one place. I am leaving the field names and ButtonDely_Cor's name alone, since other code or scene setup may rely on them.

The timing must match exactly. Currently vol becomes active with no wait, and the coroutine ends right after exit is activated, with no trailing wait. The new loop keeps both properties: index 0 activates at once, and the wait comes before each later button. StartCoroutine runs the body synchronously up to the first yield, so vol is still switched on inside Start, as before. The order in which buttons are hidden changes from mor, vol, rate, exit to vol, rate, mor, exit. All four are hidden in the same frame before the coroutine starts, so nothing observable changes. The comment about vol appearing at once and the others following at 0.5 s steps stays true, so I keep it.

Take the normal case of all four buttons assigned. Under the present lines, at t=0 only vol is active, rate appears at 0.5 s, mor at 1.0 s and exit at 1.5 s. Under the new lines the loop gives i=0 vol at 0 s, i=1 rate after one 0.5 s wait, i=2 mor at 1.0 s and i=3 exit at 1.5 s. The results are identical. If one button is unassigned, both versions throw a NullReferenceException while hiding, in Start. That case is not newly handled.

A play-mode test should pin down three things. Right after Start, only vol is active. After roughly 0.5 s, rate is also active. After 1.5 s, all four are active. That protects against the off-by-one risk of waiting before the first button or after the last.

@@ -29,10 +29,10 @@
     {
         // They are hidden first so ButtonDely_Cor can reveal them in order: vol at once, then
         // rate, more and exit at 0.5 s steps.
-        mor.gameObject.SetActive(false);
-        vol.gameObject.SetActive(false);
-        rate.gameObject.SetActive(false);
-        exit.gameObject.SetActive(false);   
+        foreach (Button b in RevealOrder())
+        {
+            b.gameObject.SetActive(false);
+        }
         StartCoroutine(ButtonDely_Cor());
 
         // timeScale is global, and the pause code in GameController and GuiControl leaves it at
@@ -123,15 +123,25 @@
         }
     }
 
+    const float ButtonRevealDelay = 0.5f;
+
+    // The menu buttons in the order ButtonDely_Cor reveals them.
+    Button[] RevealOrder()
+    {
+        return new Button[] { vol, rate, mor, exit };
+    }
+
     IEnumerator ButtonDely_Cor()
     {
-        vol.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        rate.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        mor.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        exit.gameObject.SetActive(true);
+        Button[] buttons = RevealOrder();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(ButtonRevealDelay);
+            }
+            buttons[i].gameObject.SetActive(true);
+        }
     }
     IEnumerator CamWait_Cor()
     {
